ListData should return a usable list even when a source holds odd entries. Today one key that is not a string makes the whole listing fail, and an entry with no key fails it too, or appears as a bare adapter prefix when source info is requested. A null section name without source info also throws as soon as anything has been collected. Keys of other types should be listed by their culture-independent text, entries without a key left out in both forms, and a null section treated as no filter. Ordinary string-keyed listings must stay the same.

ListData asks every adapter for its section, merges the answers into one table and hands that table back. The weak point is that the merge trusts each source to be a tidy map from strings to values. Nothing in the contract promises that: an adapter's ListData result is accepted as any NameValueCollection or any IDictionary, and both can carry keys the merge is not ready for. One bad entry from one adapter then costs the caller the settings of all the others.

The dictionary branch is the plainest case. It takes each pair and casts pair.Key to string. Suppose an adapter returns a Hashtable holding "gain" with the value 3 and the integer key 12 with the value "slot". When the loop reaches 12, the cast throws InvalidCastException and ListData ends there. With the new lines the same table produces "gain" and "12", with their values untouched, or "Lab/gain" and "Lab/12" when source info is wanted and the adapter's name is Lab.

The second case is an entry with no key at all. NameValueCollection allows a null key, and the present loop copies it into adapterKey. What follows depends on the flag. Without source info the null reaches m_mergedList.ContainsKey, and Hashtable throws ArgumentNullException. With source info the concatenation treats null as empty text, so the entry turns up as "Lab/". The same source therefore either breaks the listing or adds a meaningless line to it.

The third case is the section name. Without source info the merged list goes through GetList(sectionName), which calls key.StartsWith(sectionName) on every entry. A null section throws ArgumentNullException there, but only if something was merged; with no entries the loop never runs and an empty table comes back. With source info the same null is never compared in this step. An empty section already keeps every entry, so null meaning "no filter" is the natural reading.

For keys of other types I weigh skipping against converting. Skipping is simpler, but it hides a setting that really is in the source, and a listing that quietly omits data is a poor tool for finding out what is configured. Converting keeps the entry in view. The cost is that a listed "12" may not be retrievable through a string lookup in that adapter, since the adapter probably still holds it under the integer. I accept that, because the listing describes what exists and the doc comment says how such keys are shown.

The conversion uses Convert.ToString with the invariant culture. A plain ToString would make a key such as 1.5 read "1.5" on one machine and "1,5" on another, and callers that look names up in the returned table need them stable. An enum key gives its member name, and a string key passes through unchanged, so ordinary sources see no difference. This needs System.Globalization as an extra import.

For an entry with no key there is no text to show, so I leave it out. Inventing a placeholder would risk clashing with a real key, and the present "Lab/" is already indistinguishable from a genuine empty string key under that adapter. This is a visible change for anyone who asks for source info and has such an entry: the bare prefix that came from a null key disappears. A genuine empty key is still listed, because only null is dropped. The same rule covers a key object whose own text comes back null, since the check is made after the conversion.

Both Add overloads repeat the same prefixing and the same duplicate test. Teaching each of them the new rules separately would invite them to drift apart, so I move the shared part into one AddEntry routine with a small GetKeyText beside it. The overloads then only walk their own kind of source. The prefix format, adapter name followed by a slash, stays as it is, and so does the rule that the first adapter to supply a key wins.

Converting keys does open one new collision: a table can hold both the integer 12 and the string "12", and both now claim the same name. The existing rule settles it, so whichever is met first stays. For a Hashtable that order is not something I can promise. Since that table makes the listing fail outright today, I don't think it deserves extra machinery. Across adapters the outcome is well defined, because they are merged in collection order.

For the null section I put the test inside GetList, next to the prefix match it protects, instead of replacing null with an empty string at the top of ListData. That earlier substitution would also change what each adapter receives, and an adapter may tell the two apart. As planned, adapters still get exactly the section the caller passed. An adapter that itself rejects null still throws from its own ListData, and whether the app config adapter does so has to be checked separately.

The section filter itself keeps its meaning. A converted key goes through the same prefix match, so with source info off, 12 is listed for the section "1" or for an empty or null one, but not for "app". With source info on, the prefix match is skipped as today, and the entry shows whenever its adapter returns it. The comments around GetList and the doc comment on ListData have to state the null rule, because the present wording mentions only the empty name.

Tests should use a small adapter that returns a chosen object from ListData. They should pin a mixed table with "gain" and 12 in both forms, a NameValueCollection with a null key in both forms, and a null section giving the same entries as an empty one. A key of 1.5 under a comma-decimal culture should come out as "1.5". One more test should hold the old ground: two adapters sharing a string key still yield the first one's value, and a genuine empty key still appears as the bare prefix when source info is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Agilent.TMFramework.ComponentModel.Utility;
 using Agilent.TMFramework.ComponentModel.Services.Utility;
 using Agilent.TMFramework.ComponentModel.Exceptions;
@@ -153,8 +154,14 @@
         /// section name that have been prefixed with 'adapterName'.  The key is 
         /// 'adadpterName.key'
         /// </summary>
-        /// <param name="sectionName">The section name to list.  The filtering for the section name is done at the source.</param>
+        /// <remarks>
+        /// A key that is not a string is listed by its culture-independent text.  An entry that has 
+        /// no key is left out of the list.
+        /// </remarks>
+        /// <param name="sectionName">The section name to list.  The filtering for the section name is done at the source.  
+        /// A null or empty name does not filter the merged list.</param>
         /// <param name="includeSourceInfo"></param>
+        /// <returns>The merged list, whose keys are all strings.</returns>
         public IDictionary ListData(string sectionName, bool includeSourceInfo)
 		{
 			ListMerger table = new ListMerger();
@@ -168,7 +175,8 @@
 
 				table.Merge(adapter.ListData(section), adapterName);
 			}
-			// GetList applies the section filter as a prefix match on keys. With source info on,
+			// GetList applies the section filter as a prefix match on keys, and a null section
+			// name filters nothing. With source info on,
 			// the keys begin with adapter names, so the already filtered list is returned whole.
 			return includeSourceInfo ? table.GetList() : table.GetList(sectionName);
 		}
@@ -333,18 +341,7 @@
 			{
 				foreach(string key in data.Keys)
 				{
-					string adapterKey = key;
-					if(adapterName != "")
-					{
-						adapterKey = adapterName + '/' + adapterKey;
-					}
-
-					// The first adapter to supply a key wins; later duplicates are ignored, which
-					// matches the adapter order GetData uses.
-					if(m_mergedList.ContainsKey(adapterKey) == false)
-					{
-						m_mergedList[adapterKey] = data[key];
-					}
+					AddEntry(key, data[key], adapterName);
 				}
 			}
 
@@ -352,18 +349,44 @@
 			{
 				foreach(DictionaryEntry pair in data)
 				{
-					// This cast throws if a dictionary source has keys that are not strings.
-					string adapterKey = (string) pair.Key;
-					if(adapterName != "")
-					{
-						adapterKey = adapterName + '/' + adapterKey;
-					}
-
-					if(m_mergedList.ContainsKey(adapterKey) == false)
-					{
-						m_mergedList[adapterKey] = pair.Value;
-					}
-				}
+					AddEntry(pair.Key, pair.Value, adapterName);
+				}
+			}
+
+			/// <summary>
+			/// This routine adds one entry of a source, whatever the type of its key.
+			/// </summary>
+			private void AddEntry(object key, object valueOfKey, string adapterName)
+			{
+				string adapterKey = GetKeyText(key);
+
+				// An entry without a key has no name to be listed under, so it is left out whether
+				// or not the adapter name is wanted.
+				if(adapterKey == null)
+				{
+					return;
+				}
+
+				if(adapterName != "")
+				{
+					adapterKey = adapterName + '/' + adapterKey;
+				}
+
+				// The first adapter to supply a key wins; later duplicates are ignored, which
+				// matches the adapter order GetData uses.
+				if(m_mergedList.ContainsKey(adapterKey) == false)
+				{
+					m_mergedList[adapterKey] = valueOfKey;
+				}
+			}
+
+			/// <summary>
+			/// This routine gives the text a key is listed by, or null if there is no key.
+			/// </summary>
+			private static string GetKeyText(object key)
+			{
+				// The invariant culture keeps the listed names the same on every machine.
+				return (key == null) ? null : Convert.ToString(key, CultureInfo.InvariantCulture);
 			}
 
 			public System.Collections.IDictionary GetList()
@@ -378,8 +401,9 @@
 				foreach(System.Collections.DictionaryEntry entry in m_mergedList)
 				{
 					string key = (string) entry.Key;
-					// This is a plain prefix match, so an empty section name keeps every entry.
-					if (key.StartsWith(sectionName))
+					// This is a plain prefix match, so an empty section name keeps every entry. A
+					// null section name is taken to mean the same.
+					if (sectionName == null || key.StartsWith(sectionName))
 						list.Add(key, entry.Value);
 				}
 				return list;
